The monster confirmation panel says little about how far a monster can still grow, and one level label is wrong: N_5LEVEL always ends in "/40", while LV_MAX_NUM shows the monster's real highest level. N_5LEVEL should use the real one. Players deciding whether to strengthen a monster should also see its four stats at that level and the gain over today. Layouts opt in with children named like the stat labels plus _MAX or _UP, a MAX_LEVEL_TEXT heading and an LV_BAR gauge. A monster at its highest level shows no growth labels. Existing layouts otherwise look as before.

The panel answers the question "is this the monster you mean?" well enough, but not "is it worth it?". Show fills N_1ATTACK, N_2RECOVER, N_3HP and N_4MP from MonsterManager with the monster id and md.level, so the player sees today's numbers only. The user's record umd carries LevelMax, and the stat lookups take a level as an argument, so everything needed to show the end of the road is already in hand at that point.

The level label is a plain mistake. N_5LEVEL gets md.level followed by the literal "/40", and a few lines further down LV_MAX_NUM gets umd.LevelMax. Two labels in one panel therefore disagree whenever the record's highest level is anything but 40. The growth figures would make that worse, because a stat block computed for one ceiling would stand beside a label that claims another, so I treat both as one job.

Take a monster at level 12 whose record says LevelMax is 60. Today N_5LEVEL reads "12/40" and LV_MAX_NUM reads "60". At level 60 the first label even reads "60/40". With the record's value in both places they become "12/60" and "60/60". A monster whose LevelMax is 40 keeps exactly the text it has now.

For the growth numbers, suppose attack is 120 at level 12 and 480 at level 60. Today the panel shows "120" and nothing else. Afterwards N_1ATTACK still shows "120", N_1ATTACK_MAX shows "480" and N_1ATTACK_UP shows "+360", with MAX_LEVEL_TEXT reading "Lv.60" so the player knows which level the figures belong to. The "Lv." prefix follows what T_ACTIONSKILL_LV probably already looks like to players.

I consider squeezing both figures into the existing labels, something like "120 > 480" in N_1ATTACK. That would need no layout work, but those labels are probably sized for a single number, and every layout using this dialog would change at once. InitChild already picks up children by name and copes when one is absent, so separate optional labels fit the way the class works. A layout that adds none of them shows nothing new.

The new names follow the old ones: the stat label's own name plus _MAX or _UP. The branches in InitChild compare tran.name exactly, so N_1ATTACK_MAX can never be mistaken for N_1ATTACK, and each new field keeps the same first-match-wins check as its neighbours.

A monster that has no levels left must not show growth. Its figures would repeat the current ones and the gains would all read "+0", which is noise. I define growth as md.level being strictly below umd.LevelMax. At 60 of 60 the nine labels are deactivated; at 59 of 60 they appear. If md.level is somehow above the record's ceiling the comparison is also false, so no negative gain can arise from that direction.

Hiding has to be reversible, since the same dialog instance might be shown again for another monster. The small helper therefore sets the active state both ways on each call and writes the text only when the label is on. Relying on an empty string instead would leave any decoration attached to the label object on screen.

The current level stays md.level throughout. The stats and the final value of LV_NOW_NUM already use it, so mixing in umd.Level for the comparison could produce a gain measured from a level the panel does not display. Only the ceiling comes from the record. The comment above the md assignment lumps the level numbers together as coming from the record, which is not quite right even now, so it needs to say which level comes from where.

I move the stat filling into its own method, because each stat now needs three labels fed from two lookups. Each lookup result goes into a local, so the figure shown as current and the one used for the gain are the same value. I let the compiler infer the type of those locals, as the present lines only ever call ToString on the results; they are probably ints. One consequence is that the lookups run even when a label is absent, eight calls per Show, which is negligible for a dialog that opens on a press.

LV_BAR gives the same information at a glance, as the share of the highest level already reached. The experience gauge has the arithmetic I want: a ratio with 0.00001 added to the divisor, clamped between 0 and 1.015, written as the x scale with 0.8 for y. Copying it would leave two sets of those constants to keep in step, so the calculation moves into a shared helper that both gauges call. For EXP_BAR, 50 over 200 still gives about 0.25, and a zero base still does not divide by zero.

For LV_BAR, level 12 of 60 gives about 0.2 and level 60 of 60 gives practically 1. Unlike the growth labels, the gauge stays visible at the ceiling, because a full bar is exactly the right statement there.

One thing shifts quietly: umd.LevelMax is now read whether or not LV_MAX_NUM exists. The present lines already read umd for several labels without checking it, so a monster without a record would probably fail today as well in any layout that has those labels. GUIMain assigns compositionMonsters and then opens the dialog, and the evolution screen assigns it too; both probably pass monsters the user owns. Neither needs to change, since nothing about how the dialog is opened differs.

A test should pin the strict comparison with a monster one level below its ceiling and one exactly at it, checking that the growth labels are active in the first case and inactive in the second, and that showing the first again turns them back on. It should check "12/60" for a ceiling of 60, the "+" text against the difference of the two lookups, and the EXP_BAR scale for 50 over 200. A layout with none of the new children should go through Show without error. It still has to be checked by eye that the new children fit wherever a layout adds them.

@@ -3,8 +3,10 @@
  * callers set before Show and OnDestroy clears. InitChild caches text and gauge components by
  * child object name. Show puts a fresh instance of the monster's prefab under panelParts,
  * replacing any earlier one. It then fills the stats from MonsterManager using the monster id and
- * level, and fills level, experience and skills from the user's record found by unique id. Last,
- * it picks a prompt from the name of the current GUI.
+ * level, and fills the highest level, experience and skills from the user's record found by unique
+ * id. Where the layout has labels for it, it also shows the stats at the highest level and the gain
+ * over the current ones, as long as the monster can still level up. Last, it picks a prompt from
+ * the name of the current GUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 	private GameStringsFont LV_MAX_NUM;
 	private GameStringsFont EXP_NUM;
 	private exSpriteBorderGaugeBar EXP_BAR;
+	private exSpriteBorderGaugeBar LV_BAR;
 	private GameStringsFont T_ACTIONSKILL;
 	private GameStringsFont T_ACTIONSKILLDESC;
 	private GameStringsFont T_AUTOSKILL;
@@ -47,6 +50,21 @@
 	private GameStringsFont T_ACTIONSKILL_LV;
 	private GameStringsFont MESSAGE_TEXT;
 
+	/// <summary>
+	/// Optional growth labels, also found by InitChild. The _MAX labels show a stat at the highest
+	/// level, the _UP labels show the gain over the current level, and MAX_LEVEL_TEXT names the
+	/// level they are for. All of them are hidden once the monster is at its highest level.
+	/// </summary>
+	private GameStringsFont MAX_LEVEL_TEXT;
+	private GameStringsFont N_1ATTACK_MAX;
+	private GameStringsFont N_2RECOVER_MAX;
+	private GameStringsFont N_3HP_MAX;
+	private GameStringsFont N_4MP_MAX;
+	private GameStringsFont N_1ATTACK_UP;
+	private GameStringsFont N_2RECOVER_UP;
+	private GameStringsFont N_3HP_UP;
+	private GameStringsFont N_4MP_UP;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -95,6 +113,22 @@
 		{
 			N_4MP = tran.GetComponent<GameStringsFont>();
 		}
+		else if(N_1ATTACK_MAX == null && tran.name == "N_1ATTACK_MAX")
+		{
+			N_1ATTACK_MAX = tran.GetComponent<GameStringsFont>();
+		}
+		else if(N_2RECOVER_MAX == null && tran.name == "N_2RECOVER_MAX")
+		{
+			N_2RECOVER_MAX = tran.GetComponent<GameStringsFont>();
+		}
+		else if(N_3HP_MAX == null && tran.name == "N_3HP_MAX")
+		{
+			N_3HP_MAX = tran.GetComponent<GameStringsFont>();
+		}
+		else if(N_4MP_MAX == null && tran.name == "N_4MP_MAX")
+		{
+			N_4MP_MAX = tran.GetComponent<GameStringsFont>();
+		}
 		else if(N_5LEVEL == null && tran.name == "N_5LEVEL")
 		{
 			N_5LEVEL = tran.GetComponent<GameStringsFont>();
@@ -103,6 +137,22 @@
 		{
 			N_6COST = tran.GetComponent<GameStringsFont>();
 		}
+		else if(N_1ATTACK_UP == null && tran.name == "N_1ATTACK_UP")
+		{
+			N_1ATTACK_UP = tran.GetComponent<GameStringsFont>();
+		}
+		else if(N_2RECOVER_UP == null && tran.name == "N_2RECOVER_UP")
+		{
+			N_2RECOVER_UP = tran.GetComponent<GameStringsFont>();
+		}
+		else if(N_3HP_UP == null && tran.name == "N_3HP_UP")
+		{
+			N_3HP_UP = tran.GetComponent<GameStringsFont>();
+		}
+		else if(N_4MP_UP == null && tran.name == "N_4MP_UP")
+		{
+			N_4MP_UP = tran.GetComponent<GameStringsFont>();
+		}
 		else if(LV_NOW_NUM == null && tran.name == "LV_NOW_NUM")
 		{
 			LV_NOW_NUM = tran.GetComponent<GameStringsFont>();
@@ -111,6 +161,14 @@
 		{
 			LV_MAX_NUM = tran.GetComponent<GameStringsFont>();
 		}
+		else if(MAX_LEVEL_TEXT == null && tran.name == "MAX_LEVEL_TEXT")
+		{
+			MAX_LEVEL_TEXT = tran.GetComponent<GameStringsFont>();
+		}
+		else if(LV_BAR == null && tran.name == "LV_BAR")
+		{
+			LV_BAR = tran.GetComponent<exSpriteBorderGaugeBar>();
+		}
 		else if(EXP_NUM == null && tran.name == "EXP_NUM")
 		{
 			EXP_NUM = tran.GetComponent<GameStringsFont>();
@@ -145,9 +203,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the x scale of a gauge to n over d. For example, 50 over 200 gives about 0.25. The tiny
+	/// addend keeps a zero d from dividing by zero, and the result is clamped to 0 through 1.015.
+	/// </summary>
+	private void SetGauge(exSpriteBorderGaugeBar bar, float n, float d)
+	{
+		float fillAmount = n / (d + 0.00001f);
+		float MAX = 1.015f;
+		float clampAmount = Mathf.Clamp (fillAmount, 0f, MAX);
+		bar.scale = new Vector2 (clampAmount, 0.8f);
+	}
+
+	/// <summary>
+	/// Shows text in an optional growth label, or hides the label when the monster cannot grow.
+	/// The active state is set both ways, so a label hidden by one Show comes back in the next.
+	/// </summary>
+	private void SetGrowthText(GameStringsFont label, bool canGrow, string text)
+	{
+		if(label == null) { return; }
+
+		label.gameObject.SetActive(canGrow);
+		if(canGrow) { label.text = text; }
+	}
+
 	public override void ClosePanel(bool animation = true)
 	{
 		base.ClosePanel(true);
+	}
+
+	/// <summary>
+	/// Fills the four stats at md.level and, while that is below the highest level in the user's
+	/// record, the same stats at the highest level together with the gain.
+	/// </summary>
+	private void FillStats(MonsterData md, userMonsterData umd)
+	{
+		bool canGrow = md.level < umd.LevelMax;
+		SetGrowthText(MAX_LEVEL_TEXT, canGrow, "Lv." + umd.LevelMax);
+
+		var attack = MonsterManager.GetAttackBy(md.monsterId, md.level);
+		var attackMax = MonsterManager.GetAttackBy(md.monsterId, umd.LevelMax);
+		if(N_1ATTACK != null) { N_1ATTACK.text = attack.ToString(); }
+		SetGrowthText(N_1ATTACK_MAX, canGrow, attackMax.ToString());
+		SetGrowthText(N_1ATTACK_UP, canGrow, "+" + (attackMax - attack));
+
+		var recover = MonsterManager.GetRecoverBy(md.monsterId, md.level);
+		var recoverMax = MonsterManager.GetRecoverBy(md.monsterId, umd.LevelMax);
+		if(N_2RECOVER != null) { N_2RECOVER.text = recover.ToString(); }
+		SetGrowthText(N_2RECOVER_MAX, canGrow, recoverMax.ToString());
+		SetGrowthText(N_2RECOVER_UP, canGrow, "+" + (recoverMax - recover));
+
+		var hp = MonsterManager.GetHPBy(md.monsterId, md.level);
+		var hpMax = MonsterManager.GetHPBy(md.monsterId, umd.LevelMax);
+		if(N_3HP != null) { N_3HP.text = hp.ToString(); }
+		SetGrowthText(N_3HP_MAX, canGrow, hpMax.ToString());
+		SetGrowthText(N_3HP_UP, canGrow, "+" + (hpMax - hp));
+
+		var mp = MonsterManager.GetMPBy(md.monsterId, md.level);
+		var mpMax = MonsterManager.GetMPBy(md.monsterId, umd.LevelMax);
+		if(N_4MP != null) { N_4MP.text = mp.ToString(); }
+		SetGrowthText(N_4MP_MAX, canGrow, mpMax.ToString());
+		SetGrowthText(N_4MP_UP, canGrow, "+" + (mpMax - mp));
 	}
 
 	public override void Show(Action<int> f, float sizeX, float sizeY, float aT)
@@ -194,35 +310,25 @@
 			go.SetActive(true);
 
 
-			// The upper stats come from master data by monster id and md.level, while the level
-			// numbers, experience and skills below come from the user's record for md.uniqueID.
+			// The stats come from master data by monster id, both at md.level and at the highest
+			// level. The highest level, experience and skills come from the user's record for
+			// md.uniqueID, while the current level shown is always md.level.
 			MonsterData md = compositionMonsters;
 			MonsterParameter mp = MonsterManager.GetMonsterParamByMID(md.monsterId);
 			userMonsterData umd = MonsterManager.GetUserMonsterDataByUnique(md.uniqueID);
 
 			if(COMPOSITION_TEXT != null) { COMPOSITION_TEXT.text = MonsterManager.GetMonsterParamByMID(md.monsterId).name; }
-			if(N_1ATTACK != null) { N_1ATTACK.text = MonsterManager.GetAttackBy(md.monsterId, md.level).ToString(); }
-			if(N_2RECOVER != null) { N_2RECOVER.text = MonsterManager.GetRecoverBy(md.monsterId, md.level).ToString(); }
-			if(N_3HP != null) { N_3HP.text = MonsterManager.GetHPBy(md.monsterId, md.level).ToString(); }
-			if(N_4MP != null) { N_4MP.text = MonsterManager.GetMPBy(md.monsterId, md.level).ToString(); }
-			if(N_5LEVEL != null) { N_5LEVEL.text = md.level + "/40"; }
+			FillStats(md, umd);
+			if(N_5LEVEL != null) { N_5LEVEL.text = md.level + "/" + umd.LevelMax; }
 			if(N_6COST != null) { N_6COST.text = string.Empty + mp.cost; }
 
 			if(LV_NOW_NUM != null) { LV_NOW_NUM.text = umd.Level.ToString(); LV_NOW_NUM.text = md.level.ToString(); }
 			if(LV_MAX_NUM != null) { LV_MAX_NUM.text = umd.LevelMax.ToString(); }
+			// Share of the highest level already reached; full once the monster cannot level up.
+			if(LV_BAR != null) { SetGauge(LV_BAR, md.level, umd.LevelMax); }
 			if(EXP_NUM != null) { EXP_NUM.text = umd.ExpForNextLevel.ToString(); }
-			if(EXP_BAR != null)
-			{
-				// Fill ratio is experience into the level over the experience the level needs. For
-				// example, 50 over 200 gives about 0.25 as the x scale. The tiny addend keeps a
-				// zero base from dividing by zero, and the result is clamped to 0 through 1.015.
-				float n = umd.ExpFromLevel;
-				float d = umd.ExpBaseForNextLevel;
-				float fillAmount = n / (d + 0.00001f);
-				float MAX = 1.015f;
-				float clampAmount = Mathf.Clamp (fillAmount, 0f, MAX);
-				EXP_BAR.scale = new Vector2 (clampAmount, 0.8f);
-			}
+			// Experience into the level over the experience the level needs.
+			if(EXP_BAR != null) { SetGauge(EXP_BAR, umd.ExpFromLevel, umd.ExpBaseForNextLevel); }
 
 			if(T_ACTIONSKILL != null) { T_ACTIONSKILL.text = MonsterManager.GetActionSkillName(umd.ActionSkillId); }
 			if(T_ACTIONSKILLDESC != null) { T_ACTIONSKILLDESC.text = MonsterManager.GetActionSkillExplain(umd.ActionSkillId, false); }
